The enemy only notices the player inside its forward view cone, so a player can stand right behind it, even touching distance, and never be detected. I want an optional close-range awareness distance, set in the inspector, within which the enemy notices the player from any direction. Walls should still block it.

Today detection in Update needs two things before the sight ray is even cast: the angle between transform.forward and the player must be under 90, and the distance must be under range. When the player is behind the enemy, the angle is 90 or more. In that case the else branch runs, and it only turns Chasing into Searching. So a player sneaking up at arm's length from behind is never seen. That makes the enemy feel blind in an unrealistic way, and it is the gap I want to close.

I'll add a serialized awarenessRadius. Detection then asks whether the player is in the view cone or within that radius. Either one leads to the same raycast and the same hit.transform == player check. That keeps walls and obstacles blocking awareness exactly as they block sight, and everything after it stays shared: lastKnownPlayerPosition, searchTime reset and the state change. Skipping the raycast for nearby players would be simpler, but the enemy would then sense the player through a wall, which is wrong. I'm not widening the angle either, because the long-range cone should stay a cone.

The ray's maximum length is range today. If a designer sets awarenessRadius larger than range, a player inside the radius but beyond range would never be hit. So the ray length becomes Mathf.Max(range, awarenessRadius). The default is 0f. Because distanceToPlayer < 0 is never true, existing scenes behave exactly as before, and that includes ones that configure the enemy only through range, player and musicController. The view cone comment stays accurate, and I'm adding a comment for the new condition.

Here is an example with range 10 and awarenessRadius 2. A player 1.5 directly behind has an angle of about 180. Today that falls through to the else branch and is ignored. With the change, withinAwareness is true, and a clear ray puts the enemy into Chasing. The same player at 3 behind is still ignored, and a player 1.5 behind but on the far side of an obstacle is still not detected. A test should pin down all three of these cases, and also that awarenessRadius 0 leaves detection behind the enemy unchanged.

@@ -29,6 +29,8 @@
     private float lastDoorOpenTime;
     private float searchTime;
     [SerializeField] private float searchRadius = 10f;
+    // Distance at which the enemy notices the player regardless of facing. 0 turns it off.
+    [SerializeField] private float awarenessRadius = 0f;
     [SerializeField] private bool isMovingToRandomPosition;
 
     [SerializeField] private MusicController musicController;
@@ -101,9 +103,14 @@
         // The ray starts at half the agent height, around body centre rather than the feet.
         Vector3 raycastOrigin = transform.position + new Vector3(0, navMeshAgent.height / 2, 0);
         // The view cone is 90° either side of forward, so 180° in total, limited to range.
-        if (angle < 90 && distanceToPlayer < range)
-        {
-            if (Physics.Raycast(raycastOrigin, directionToPlayer, out RaycastHit hit, range, raycastLayerMask) && hit.transform == player)
+        bool inViewCone = angle < 90 && distanceToPlayer < range;
+        // Inside awarenessRadius the enemy notices the player from any direction, such as from
+        // behind, but obstacles still block it through the same ray.
+        bool withinAwareness = distanceToPlayer < awarenessRadius;
+        if (inViewCone || withinAwareness)
+        {
+            float rayLength = Mathf.Max(range, awarenessRadius);
+            if (Physics.Raycast(raycastOrigin, directionToPlayer, out RaycastHit hit, rayLength, raycastLayerMask) && hit.transform == player)
             {
                 // Every sighting refreshes the last known position and restarts the search timer.
                 state = State.Chasing;
